In the character-passing notice, a slot with no sound of its own can play the sound left by an earlier command, so what is heard depends on command history. Each accepted notice command should use only its own sounds, and unrelated commands must not disturb a prepared notice.

AcceptCommand writes sounds straight into the shared soundId array, and only into the slots its case names. Any other slot keeps whatever an earlier command put there. A04E and A04F have no case at all, so they inherit all three slots. The comment on the field says as much and names A055 as the one command that clears its unused slots, which suggests the leak matters for the others too. ExecuteStep plays any non-null entry, so a leftover becomes audible whenever that slot is played.

The obvious cure is to null the field at the top of AcceptCommand, but that is wrong here. The method receives commands this layer ignores as well, and one arriving between acceptance and processing would silence a notice that is already prepared. Adding nulls to each case, as A055 does, is easy to forget and still misses the two commands without a case. I prefer to let the sound switch fill a fresh local array and hand it to the field only where the layer is prepared. Giving the local the field's name leaves the case bodies as they are, and the assignment through this makes the handover explicit.

Take A041 followed by A04E. A041 sets slot 0 to SE_イノシシ出現音_ジャパン_テンパイ後キャラ通過予告_. Today A04E leaves that value in place, so slot 0 can play it; with the new lines A04E ends with three nulls. If A041 is followed by a command outside the range, slot 0 keeps its sound both today and afterwards, because the local array is simply dropped.

A055 still ends with slots 1 and 2 null, so its explicit clearing becomes redundant but harmless. The two comments describing inherited sounds become false and need rewording. A test should pin down A041 then A04E giving no sounds, A04E giving the same result when accepted first, and an unrelated command leaving prepared sounds untouched.

@@ -29,9 +29,9 @@
         private string[] movieTelopFileName = new string[3];
         /// <summary>
         /// Nullable so that a slot can have no sound; ExecuteStep plays a sound only for a non-null
-        /// entry. AcceptCommand writes only the slots named for the command, so a slot it skips
-        /// keeps the value from an earlier command. A055 is the exception: it explicitly clears
-        /// slots 1 and 2.
+        /// entry. AcceptCommand replaces the whole array for each command from A041 to A055, so a
+        /// slot the command names no sound for is null whatever was accepted before. Any other
+        /// command leaves the array as it is.
         /// </summary>
         private SoundId?[] soundId = { null, null, null };
         // 各図柄で使用する動画のキーのサフィックス
@@ -68,11 +68,16 @@
         /// <param name="cmd"></param>
         private void AcceptCommand(CommandManager.Command cmd)
         {
+            // Sounds are gathered in a local array that starts empty and hides the field of the same
+            // name. The field is replaced only in the second pass, so a command this layer ignores
+            // cannot wipe the sounds of a notice that is already prepared.
+            SoundId?[] soundId = { null, null, null };
+
             // 入力されたコマンドで分岐
             switch (cmd.command)
             {
                 // First pass chooses the sound per slot. A04E and A04F have no case here, so all
-                // their slots keep the sounds set by earlier commands.
+                // their slots stay without a sound.
                 case "A041":
                     soundId[0] = SoundId.SE_イノシシ出現音_ジャパン_テンパイ後キャラ通過予告_;
                     break;
@@ -180,6 +185,8 @@
                 case "A055":
                     {
                         layerContents.Prepare();
+                        // Hand over this command's sounds, dropping those of the previous one.
+                        this.soundId = soundId;
                         for (int i = 0; i < 3; i++)
                         {
                             // A key with no movie yields an empty or null name, and that slot's
